In the monthly preview for one employee, every complete Monday-to-Sunday week is compared with the contract hours. Absences are ignored. A week with three days of leave therefore shows a large negative gap, such as "-21 h" on a 35 h contract, as if hours were missing. In fact the employee was simply off. The preview is meant to flag real shortfalls or overtime, so these false gaps are misleading.

Complete weeks that contain absence days should still show their worked total and the contract hours. They should show no gap. Instead they should say how many days were missed. Weeks without absences and partial weeks must print exactly as they do today.

The per-employee preview groups the employee's planning lines by the Monday returned by ObtenirLundi. For each group it computes totalSemaine and decides whether the week is complete. A week is complete when its Monday is on or after the first day of the month and its Sunday is on or before the last day. For a complete week it prints "Total semaine", the contract hours and an "Écart" equal to totalSemaine minus DureeHebdomadaire, formatted with a forced sign. For a partial week it prints only "Total affiché sur le mois". Absences already appear in their own block at the top of the preview. The weekly comparison never looks at them.

The cause is simply that completeness is the only test in front of the comparison. Take March 2025, where Monday 10 to Sunday 16 is a complete week. Suppose a 35 h employee is on leave Wednesday to Friday and has 14 h of services that week. Today the preview prints "Total semaine : 14 h - Contrat : 35 h - Écart : -21 h". That reads like a planning error, but there is nothing to correct. The planning grid itself refuses to assign someone on a day they are absent, so absence days in a week will normally lower its total.

One option is to reduce the contract hours in proportion to the days missed. I am not doing that. The file has no notion of how many hours a day of absence is worth, and the contract is weekly, not daily. A seventh of the contract per day would be wrong for someone who never works weekends. A fifth would be wrong for someone on a fixed weekend assignment. Any figure I invented would be a new, equally misleading gap. The honest choice is to treat such a week the way partial weeks are already treated. It is not compared with the contract. It keeps the worked total and the contract hours, and adds the number of absence days plus a short statement that no gap is computed. The line then reads "Total semaine : 14 h - Contrat : 35 h - Absence : 3 jour(s), écart non calculé".

To count the days I will walk from Monday to Sunday. For each day I will ask TrouverAbsence whether the employee is absent. That is the same lookup the planning grid uses to block assignments, so the preview and the grid agree on what "absent" means. It probably applies the same inclusive start/end test used in ConstruireTexteAbsencesMois. A day is counted once even when two absences overlap it, which a plain sum of clipped durations would not guarantee. The count is only needed for complete weeks, so partial weeks skip the lookup and keep zero. Seven lookups per week is negligible for a text preview.

The edge cases follow from that. A complete week with no absence day still takes the unchanged branch, with the same "Écart" line and format. A 35 h employee who works exactly 35 h with no absence still prints "Écart : 0 h". A partial week prints "Total affiché sur le mois" whether or not there are absences in it. A single absence day on a weekend, for someone who does not work weekends, also suppresses the gap for that week. I accept this, because the rule "absence in the week, no comparison" is simple to read and to test. Weeks in which the employee has no services at all still do not appear, because the grouping is done over services. The monthly total at the bottom is untouched.

Nothing outside this preview changes. The method keeps its name and signature, and the export path that concatenates several previews gets the new wording where it applies. It probably trims trailing whitespace and appends each employee's text in turn. The new helper is private and reads only _absences through TrouverAbsence. The comment that says only complete weeks are compared becomes false, so I will reword it. I will also add a sentence to the method's summary.

A test should build a month with a 35 h employee and a complete week holding three absence days. It should assert that this week's block contains "Absence : 3 jour(s), écart non calculé" and no "Écart :". A second complete week without absence in the same month should still show its signed gap. Two overlapping absences covering the same Wednesday should count that day once.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Takes this employee's lines from _lignesPlanning sorted by date then start time. GroupBy
     /// keeps first-occurrence order, so weeks come out in date order and lines inside each week
-    /// stay sorted.
+    /// stay sorted. A complete week that contains absence days is not compared with contract
+    /// hours, because the contract total cannot be expected from a week with days off.
     /// </summary>
     private string ConstruireApercuNominatif(Personnel personnel)
     {
@@ -67,6 +68,12 @@
             var semaineComplete = lundi >= premierJourMois && dimanche <= dernierJourMois;
 
             var totalSemaine = semaine.Sum(l => l.Duree);
+
+            // Counted only for complete weeks, the only ones that may be compared with the
+            // contract.
+            var joursAbsence = semaineComplete
+                ? CompterJoursAbsence(personnel.Id, lundi, dimanche)
+                : 0;
 
             texte.AppendLine();
             texte.AppendLine($"SEMAINE DU {lundi:dd/MM/yyyy} AU {dimanche:dd/MM/yyyy}" +
@@ -89,9 +96,10 @@
                     $"{ligne.Duree,9:0.##} h");
             }
 
-            // Only complete weeks are compared with contract hours. Partial weeks show just the
-            // hours listed here.
-            if (semaineComplete)
+            // Only complete weeks without absence are compared with contract hours. A complete
+            // week with absence days shows its total and the number of days missed instead of a
+            // gap. Partial weeks show just the hours listed here.
+            if (semaineComplete && joursAbsence == 0)
             {
                 // Example: 37 h worked on a 35 h contract prints "+2 h". The format string forces
                 // a sign and prints a plain "0" when hours match.
@@ -102,6 +110,15 @@
                     $" - Contrat : {personnel.DureeHebdomadaire:0.##} h" +
                     $" - Écart : {ecartSemaine:+0.##;-0.##;0} h");
             }
+            else if (semaineComplete)
+            {
+                // Example: 14 h worked on a 35 h contract with three days of absence prints the
+                // total and "Absence : 3 jour(s)" without any gap.
+                texte.AppendLine(
+                    $"Total semaine : {totalSemaine:0.##} h" +
+                    $" - Contrat : {personnel.DureeHebdomadaire:0.##} h" +
+                    $" - Absence : {joursAbsence} jour(s), écart non calculé");
+            }
             else
             {
                 texte.AppendLine($"Total affiché sur le mois : {totalSemaine:0.##} h");
@@ -129,6 +146,25 @@
         var indexLundi = ((int)date.DayOfWeek + 6) % 7;
 
         return date.AddDays(-indexLundi);
+    }
+
+    /// <summary>
+    /// Counts the days from lundi to dimanche, both included, on which the employee is absent.
+    /// Each day is counted once even when two absences overlap it.
+    /// </summary>
+    private int CompterJoursAbsence(Guid personnelId, DateOnly lundi, DateOnly dimanche)
+    {
+        var jours = 0;
+
+        for (var jour = lundi; jour <= dimanche; jour = jour.AddDays(1))
+        {
+            if (TrouverAbsence(personnelId, jour) is not null)
+            {
+                jours++;
+            }
+        }
+
+        return jours;
     }
 
     /// <summary>
